The strip's placement code in the flatness view spells out the same geometry twice, once for the horizontal layout and once for the vertical one. The flip handling, the choice of axis ends and the rule for the box's extent each exist in two near-identical copies that differ only in small, easily missed ways. Showing the box, colouring it and feeding it the current value are repeated as well. Please bring this down to one statement of each rule, so a later fix cannot reach only one layout. Position, size, bounds, visibility and colours must stay as they are today.

SetLocation does two jobs. It works out the strip's bounds along the base axis, minValue and maxValue, and then it places stripBox so that it covers those bounds in one direction and the whole value axis in the other. The bounds are computed once, but the placement is written out in full for each alignment. Both branches read flipXScale and flipYScale, choose two ends from an axis scale, and decide by the signs of those ends how long the box is.

The trouble is that the two copies look the same and are not. The band corner uses the factor 1 or -1 with flipX in the horizontal branch and the reverse in the vertical one. The horizontal branch starts the box at minY, while the vertical branch starts it at maxX. Those are the only real differences beyond the swap of X and Y, yet a reader has to compare the branches expression by expression to find them, and a correction to the sign rule has to be made in both.

The corner expressions reduce nicely. On a divided axis the corner is minus or plus half the width, and on an undivided one it is zero or the width. Those are exactly minValue and maxValue, which the method has just stored. So the corner is one of the two bounds, and the only question is which. Horizontally the upper bound is taken when flipXScale is set, and vertically when it is not, so comparing flipXScale with horizontal answers it for both layouts.

Checking that with numbers, I take a width of 4 on a divided axis without flipping. The present horizontal code gives X as -1 * 4 / 2, which is -2, and the vertical code gives Y as 2. Under the new lines minValue is -2 and maxValue is 2; the horizontal case compares false with true and picks -2, and the vertical case compares false with false and picks 2. Undivided, the bounds are 0 and 4, and the corners are 0 and 4 in both versions.

For the value axis, the layout only decides which scale to read: YAxis when horizontal, XAxis when vertical. After that, flipYScale selects the ends identically in both branches. I therefore pick the scale first and derive start and end once. The names minY and maxY mislead, since minY holds the scale's Max when nothing is flipped, so start and end describe the values better. What remains in the branches is just the assignment of four numbers to the right members of Location.

The length rule deserves care. When both limits are strictly on the same side of zero, the code takes the second end minus the first; otherwise it adds the magnitudes. With limits -2 and 5 and no flip, start is 5 and end is -2, and the length is 7. With limits 2 and 5 and no flip, start is 5 and end is 2, and the length is -3, not 3. The new GetExtent returns the same 7 and -3 from the same inputs.

It is tempting to replace the whole rule with the absolute difference of the limits, which would be a single expression. That would turn the -3 into 3 and move or reveal a box that is drawn differently today. Whether the negative length is intended is a separate question about how the box is rendered, and answering it here would mix a behaviour change into a cleanup. I keep the sign, and the comment on GetExtent says that the result can be negative, so the oddity is at least stated in one place.

I considered keeping two branches and extracting only the length calculation. That would remove the most obvious repetition, but the mirrored flip expressions would stay, and they are the part most likely to be misread. Going the other way, with a helper that takes the layout and writes to Location through swapped arguments, hides the X and Y mapping behind parameters. Two short branches of plain assignments are easier to check than that.

ApplySettings has smaller repetitions of the same sort. Each arm of its conditional sets IsVisible to the opposite constant, so the property can take the negated result of IsDisabled directly and then guard the positioning and the add to GraphObjList. It becomes true slightly before the box is positioned instead of just after, but nothing is drawn between those statements. The two colour assignments match what SetColor does with its argument, and calling it leaves one place that pairs fill with border. FlatnessView already uses SetColor on the strip, so its signature stays.

Both callers of SetLocation pass dynValue.CurrentValue, so the parameter carries no choice. Reading the value inside the method makes the two calls identical, and AdvanceTime still refreshes the value before it repositions the box. The method is private, so no outside caller is affected. AdvanceTime also keeps its return value, which FlatnessView uses to decide on a fast redraw, and its condition for calling CalcPoints is untouched.

Unusual values need a look as well. A NaN width still gives a NaN upper bound, and a NaN lower bound only when the axis is divided, and the corner follows the same pattern as before. A limit of exactly zero still falls into the sum of magnitudes, because the comparisons remain strict. The one difference I can construct is an infinite width on a divided axis: maxValue is already NaN there, and a corner taken from it becomes NaN where it is infinite now. Such a band has no meaningful position either way.

A test should pin the four Location members and Min and Max for every combination of alignment, bandWidthDivided, flipXScale and flipYScale. Two sets of limits are enough, one such as -2 and 5 that spans zero and one such as 2 and 5 that does not, since they exercise both arms of the length rule. The vertical cases should expect X at the end opposite the one the horizontal cases use for Y. A further check that a disabled setting hides the box and still colours it covers ApplySettings.

@@ -67,73 +67,61 @@
         {
             dynValue.ApplyConfiguration(s, view.provider);
             // A disabled setting only hides the box. Colors are applied in both cases.
-            if (s.IsDisabled())
+            stripBox.IsVisible = !s.IsDisabled();
+            if (stripBox.IsVisible)
             {
-                stripBox.IsVisible = false;
-            }
-            else
-            {
-                SetLocation(dynValue.CurrentValue);
-                stripBox.IsVisible = true;
+                SetLocation();
                 view.gp.GraphObjList.Add(stripBox);
             }
 
-            stripBox.Fill.Color = view.settings.color.colorStrip;
-            stripBox.Border.Color = view.settings.color.colorStrip;
+            SetColor(view.settings.color.colorStrip);
 
         }
 
         //assume no invalid values
-        private void SetLocation(double width)
+        private void SetLocation()
         {
-            width = Math.Abs(width);
-            bool divided = view.settings.axes.bandWidthDivided;
+            double width = Math.Abs(dynValue.CurrentValue);
             bool horizontal = view.settings.general.alignment == Alignment.horizontal;
-            minValue = divided ? -width / 2 : 0;
+            minValue = view.settings.axes.bandWidthDivided ? -width / 2 : 0;
             maxValue = minValue + width;
+
+            // The box corner lies on one of the two bounds. Flipping the base axis selects the
+            // other one, and the vertical layout starts from the opposite bound.
+            bool cornerAtMax = view.settings.axes.flipXScale == horizontal;
+            double corner = cornerAtMax ? maxValue : minValue;
+
+            // The value axis is Y in the horizontal layout and X in the vertical one.
+            Scale valueScale = horizontal ? view.gp.YAxis.Scale : view.gp.XAxis.Scale;
+            bool flipY = view.settings.axes.flipYScale;
+            double start = flipY ? valueScale.Min : valueScale.Max;
+            double end = flipY ? valueScale.Max : valueScale.Min;
 
             if (horizontal)
             {
-                bool flipX = view.settings.axes.flipXScale;
-                bool flipY = view.settings.axes.flipYScale;
-                // Horizontal layout: the band spans the width on X and the whole value axis on Y.
-                // The box corner moves with flipX, e.g. -width/2 or +width/2 on a divided axis.
-                stripBox.Location.X = divided ? (flipX ? 1 : -1) * width / 2 : (flipX ? width : 0);
+                stripBox.Location.X = corner;
                 stripBox.Location.Width = width;
-                double minY = flipY ? view.gp.YAxis.Scale.Min : view.gp.YAxis.Scale.Max;
-                double maxY = flipY ? view.gp.YAxis.Scale.Max : view.gp.YAxis.Scale.Min;
-                stripBox.Location.Y = minY;
-                // Same-signed axis limits give the height as their difference. Mixed signs add the
-                // magnitudes, e.g. -2 and 5 give 7.
-                if ((minY < 0 && maxY < 0) || (minY > 0 & maxY > 0))
-                {
-                    stripBox.Location.Height = maxY - minY;
-                }
-                else
-                {
-                    stripBox.Location.Height = Math.Abs(maxY) + Math.Abs(minY);
-                }
+                stripBox.Location.Y = start;
+                stripBox.Location.Height = GetExtent(start, end);
             }
             else
             {
-                bool flipX = view.settings.axes.flipXScale;
-                bool flipY = view.settings.axes.flipYScale;
-                // Vertical layout swaps the roles of X and Y; flipY still selects which end of the
-                // value axis (X here) is used.
-                stripBox.Location.Y = divided ? (flipX ? -1 : 1) * width / 2 : (flipX ? 0 : width);
+                // Besides swapping X and Y, the vertical layout places the box at the other end of
+                // the value axis.
+                stripBox.Location.Y = corner;
                 stripBox.Location.Height = width;
-                double minX = flipY ? view.gp.XAxis.Scale.Min : view.gp.XAxis.Scale.Max;
-                double maxX = flipY ? view.gp.XAxis.Scale.Max : view.gp.XAxis.Scale.Min;
-                stripBox.Location.X = maxX;
-                if ((minX < 0 && maxX < 0) || (minX > 0 & maxX > 0))
-                {
-                    stripBox.Location.Width = maxX - minX;
-                }
-                else
-                {
-                    stripBox.Location.Width = Math.Abs(maxX) + Math.Abs(minX);
-                }
+                stripBox.Location.X = end;
+                stripBox.Location.Width = GetExtent(start, end);
             }
+        }
+
+        // Same-signed axis limits give the extent as their difference, which is negative when end
+        // is below start. Otherwise the magnitudes are added, e.g. -2 and 5 give 7.
+        private static double GetExtent(double start, double end)
+        {
+            if ((start < 0 && end < 0) || (start > 0 && end > 0))
+                return end - start;
+            return Math.Abs(end) + Math.Abs(start);
         }
 
         public bool AdvanceTime(long timeRef)
@@ -141,13 +129,14 @@
             // The box is repositioned on every call, even without a value change, so it follows
             // axis changes.
             bool change = dynValue.UpdateValue(timeRef);
-            SetLocation(dynValue.CurrentValue);
+            SetLocation();
             if (change && view.settings.features.restrainProfile
                 && view.settings.features.restrainToStrip)
                 view.profile.CalcPoints();
             return change;
         }
 
+        // Fill and border always share one color.
         public void SetColor(Color c)
         {
             stripBox.Fill.Color = c;
